When one blueprint is appended to another, any link in the incoming design that points at a part or frame it does not contain disappears silently. A dock bond can vanish, a decal can lose its target or anchor, and a part can fall off its frame, yet the merge result looks the same as a clean one. The result should also say which frame, dock bond and decal links were lost, what held each one, and which id was missing, so the builder can warn the user. The merged design itself, its numbering and existing calls must stay unchanged; stage entries are out of scope.

The merge builds a map from incoming part ids to fresh ones and then pushes every part reference through it. The header comment states the policy plainly: references to parts outside the incoming blueprint are dropped or nulled. That policy is sensible, because an old id left in the merged design could point at an unrelated part. What is missing is any trace of it.

There are six places where a link can be lost. A part whose FrameId is not in frameIds falls into the branch that shifts it and sets FrameId to null. A bond whose A or B is not in ids hits a bare continue. A PosedPort that does not map becomes null, and so does a decal's frame and its anchor. Finally, RemapIds adds only the target ids it finds and says nothing about the rest.

Take an incoming design whose only part is "a", numbered from 5, so it maps to "p5", with a bond whose A is "a" and whose B is "x". Today the first lookup succeeds, the second fails, and the loop moves on. Two halves that were meant to be docked are simply not, and the Result carries no hint of it. With the new lines the bond is still left out, but the result gains one entry of kind DockBond, holder "p5", missing id "x".

A decal shows the same thing in a subtler form. Suppose decalNumber stands at 3 and the decal targets "a" and "x" and is anchored to "x". Today it comes out as "d3" with targets holding only "p5" and a null anchor. It comes out exactly so afterwards, plus two entries, a DecalTarget and a DecalAnchor, both held by "d3" and both missing "x".

I want the report to live on Result, since that is already where the merge hands back everything the caller cannot easily work out for itself. The alternative is a separate check that walks the incoming blueprint before the merge, but it would have to repeat every lookup rule here and would drift as soon as one of them changed. Recording at the moment a lookup fails keeps the report and the behaviour in one place.

Throwing on a dangling reference is the other option, and I reject it. A design with one stale decal target is still worth appending, and turning a tolerated input into a failure would change what works today. Nor do I want bare counters, because a count of three lost links tells a user nothing about where to look. Each entry therefore carries a kind, the holder's id and the missing id.

The holder is given by its fresh id, because that is the id the merged design uses and the one a screen can select or highlight. The missing id is the opposite case: it has no fresh counterpart, so it stays as the incoming blueprint wrote it. That leaves a trap worth documenting, since "p2" from the incoming design may also be the id of a quite different part in the current one. The comment on MissingId says so.

Bonds need a rule of their own, as they have two ends. I record a left-out bond once, so the number of DockBond entries equals the number of bonds lost. If only one end is missing, the holder is the surviving end. If both are missing, the entry names the A end as missing and the holder is null. A lost posed port does not lose the bond, so it gets its own kind, with the bond's A end as holder.

The order of the lookups there matters too. At present a bond whose A fails is skipped before B is ever looked at, so a null B in such a bond does no harm, whereas a dictionary lookup with a null key throws. To name the surviving end I now have to look at B in that branch, so I check it for null first. A bond with a valid A and a null B still throws as it does now; softening that is a separate question.

For the optional single references, the frame of a part, the frame of a decal, the posed port and the anchor, the same shape is written out four times: not null, found in the map, otherwise null. One helper can do this and record the failure. It must accept a missing map, because frameIds starts as null and the frame checks already guard against that. A null reference is not a loss and must never be recorded, or every ordinary unframed part would show up in the report.

In the part branch, the choice between framed and shifted placement then hangs on whether the remapped frame is null. The mapped value is always a generated frame id, so this selects the same branch as the present condition does. For decals I take the fresh id into a local before the remapping, because the entries need it as holder. The counter still advances exactly once per decal, so numbering is unaffected.

Compatibility is easy to keep. The builder controller calls Append with the two blueprints and its running counters and stores the Result, and neither the signature nor any existing member changes. I give the new property an empty default instead of making it required like its neighbours, so any other code that happens to construct a Result would still compile. Showing a warning in the builder is then a follow-up on that side.

The report has a limit I want written down. Part contents are rewritten by CompoundParts.RemapId, and stage entries are rewritten outside this class as well, probably with the same dropping policy. I cannot record what those leave out without changing what they return, so the comments say that these are not covered. An empty list means that no frame, bond or decal link was lost, not that every reference anywhere survived.

Tests should pin each of the six kinds with its holder and missing id, along with a bond with both ends missing giving a single entry with a null holder. A clean merge, including unframed parts and decals with null targets and no anchor, should give an empty list. A part carrying a frame id in a design with no frames at all deserves its own case, since that goes through the missing-map path. One test should also check the order of entries, parts then bonds then decals, and that the merged parts, bonds and decals for a dangling input are what they are today.

@@ -5,7 +5,8 @@
  * number and decal ids "d" plus one. Both sequences start from numbers the caller passes and come
  * back as NextPartNumber and NextDecalNumber, so a later merge can continue them. The ids map
  * built first drives every later rewrite, so references to parts outside the incoming blueprint
- * are dropped or nulled.
+ * are dropped or nulled. Each frame, bond and decal reference lost that way is listed in
+ * Result.Dropped; whatever CompoundParts and StageOps leave out in their own rewrites is not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,40 @@
 using GarleZa.Core.Rocket.Parts;
 namespace GarleZa.Core.Rocket.Blueprint {
     public static class BlueprintMerge {
+        /// <summary>
+        /// Which incoming reference could not be carried across, and what became of its holder.
+        /// </summary>
+        public enum DroppedKind {
+            /// <summary>A part's frame; the part is placed unframed.</summary>
+            PartFrame,
+            /// <summary>An end of a dock bond; the whole bond is left out.</summary>
+            DockBond,
+            /// <summary>A dock bond's posed port; the bond is kept without one.</summary>
+            PosedPort,
+            /// <summary>A decal's frame; the decal is placed unframed.</summary>
+            DecalFrame,
+            /// <summary>One of a decal's targets; the targets that do map are kept.</summary>
+            DecalTarget,
+            /// <summary>A decal's anchor part; the decal is kept unanchored.</summary>
+            DecalAnchor
+        }
+        /// <summary>
+        /// One reference in the incoming blueprint that named no incoming part or frame.
+        /// </summary>
+        public sealed class DroppedReference {
+            public required DroppedKind Kind { get; init; }
+            /// <summary>
+            /// Fresh id of the part or decal that held the reference. A left-out bond gives its
+            /// surviving end, or null when neither end was incoming; a posed port gives the
+            /// bond's A end.
+            /// </summary>
+            public required string HolderId { get; init; }
+            /// <summary>
+            /// The id as the incoming blueprint wrote it, which may also be the id of an
+            /// unrelated part or frame in the merged design.
+            /// </summary>
+            public required string MissingId { get; init; }
+        }
         public sealed class Result {
             public required GridBlueprint Blueprint { get; init; }
             public required IReadOnlyList<string> AddedPartIds { get; init; }
@@ -23,6 +58,13 @@
             public required int NextDecalNumber { get; init; }
             public required long ShiftX { get; init; }
             public required long ShiftY { get; init; }
+            /// <summary>
+            /// Frame, bond and decal references the merge could not carry across: those of parts
+            /// first, then bonds, then decals, in the order they are copied. Empty when none was
+            /// lost. Stage entries and the contents of compound parts are not covered.
+            /// </summary>
+            public IReadOnlyList<DroppedReference> Dropped { get; init; }
+                = Array.Empty<DroppedReference>();
         }
         /// <summary>
         /// Empty cells left between the current design's right extent and the appended one.
@@ -51,6 +93,9 @@
             var ids = new Dictionary<string, string>(incoming.Parts.Count);
             foreach (var part in incoming.Parts)
                 ids[part.InstanceId] = "p" + partNumber++;
+            // Every lookup below that fails adds an entry here, so the caller can tell a clean
+            // merge from one that lost links.
+            var dropped = new List<DroppedReference>();
             var frames = new List<BlueprintFrame>(current.Frames);
             Dictionary<string, string> frameIds = null;
             // Incoming frames take the lowest "f" numbers not already used, including those just
@@ -86,10 +131,11 @@
                 GridPart remapped = CompoundParts.RemapId(part, ids);
                 // A part on a remapped frame moves with that frame and keeps its grid position. A
                 // part with no frame, or whose frame id names no incoming frame, is shifted by dx
-                // and dy and loses its frame id.
+                // and dy and loses its frame id; an id lost that way is recorded.
+                string newFrame = RemapOrRecord(
+                    part.FrameId, frameIds, DroppedKind.PartFrame, remapped.InstanceId, dropped);
                 GridPart placed;
-                if (part.FrameId != null && frameIds != null
-                    && frameIds.TryGetValue(part.FrameId, out string newFrame))
+                if (newFrame != null)
                     placed = new GridPart(remapped) { FrameId = newFrame };
                 else {
                     placed = new GridPart(remapped) {
@@ -99,15 +145,24 @@
                 addedIds.Add(placed.InstanceId);
             }
             // Current bonds are kept as they are. An incoming bond is copied only when both ends
-            // are incoming parts, and a posed port that maps to no incoming part becomes null.
+            // are incoming parts, and a posed port that maps to no incoming part becomes null. A
+            // bond left out is recorded once, naming its A end when both ends are missing.
             var bonds = new List<DockBond>(current.DockBonds);
             foreach (var bond in incoming.DockBonds) {
-                if (!ids.TryGetValue(bond.A, out string a)) continue;
-                if (!ids.TryGetValue(bond.B, out string b)) continue;
+                if (!ids.TryGetValue(bond.A, out string a)) {
+                    string other = bond.B != null && ids.TryGetValue(bond.B, out string held)
+                        ? held : null;
+                    Record(dropped, DroppedKind.DockBond, other, bond.A);
+                    continue;
+                }
+                if (!ids.TryGetValue(bond.B, out string b)) {
+                    Record(dropped, DroppedKind.DockBond, a, bond.B);
+                    continue;
+                }
                 bonds.Add(new DockBond {
                     A = a, B = b,
-                    PosedPort = bond.PosedPort != null && ids.TryGetValue(bond.PosedPort, out string p)
-                        ? p : null,
+                    PosedPort = RemapOrRecord(
+                        bond.PosedPort, ids, DroppedKind.PosedPort, a, dropped),
                     AngleRad = bond.AngleRad, OffsetX = bond.OffsetX, OffsetY = bond.OffsetY
                 });
             }
@@ -116,19 +171,19 @@
             foreach (var decal in DecalGroups.RemapCopies(incoming.Decals, current.Decals)) {
                 // Framed decals take the remapped frame and unshifted coordinates, as framed parts
                 // do. Target ids that map to no incoming part are dropped, and an unmapped anchor
-                // becomes null.
-                string frame = decal.FrameId != null
-                    && frameIds != null
-                    && frameIds.TryGetValue(decal.FrameId, out string f) ? f : null;
+                // becomes null. Each loss is recorded under the decal's fresh id.
+                string decalId = "d" + decalNumber++;
+                string frame = RemapOrRecord(
+                    decal.FrameId, frameIds, DroppedKind.DecalFrame, decalId, dropped);
                 decals.Add(new Decal.Decal(decal) {
-                    InstanceId = "d" + decalNumber++,
+                    InstanceId = decalId,
                     GridX = frame != null ? decal.GridX : decal.GridX + dx,
                     GridY = frame != null ? decal.GridY : decal.GridY + dy,
                     FrameId = frame,
-                    TargetPartInstanceIds = RemapIds(decal.TargetPartInstanceIds, ids),
-                    AnchorPartInstanceId = decal.AnchorPartInstanceId != null
-                        && ids.TryGetValue(decal.AnchorPartInstanceId, out string anchor)
-                        ? anchor : null
+                    TargetPartInstanceIds = RemapIds(
+                        decal.TargetPartInstanceIds, ids, decalId, dropped),
+                    AnchorPartInstanceId = RemapOrRecord(
+                        decal.AnchorPartInstanceId, ids, DroppedKind.DecalAnchor, decalId, dropped)
                 });
             }
             // The remapped stages are returned beside the blueprint rather than written into it,
@@ -141,19 +196,24 @@
                 NextPartNumber = partNumber,
                 NextDecalNumber = decalNumber,
                 ShiftX = dx,
-                ShiftY = dy
+                ShiftY = dy,
+                Dropped = dropped
             };
         }
         /// <summary>
         /// Null stays null; otherwise only ids found in the map are kept, in source order, so an
-        /// empty result means none of the targets were incoming parts.
+        /// empty result means none of the targets were incoming parts. Each id left out is
+        /// recorded against the decal that held it.
         /// </summary>
         private static IReadOnlyList<string> RemapIds(
-            IReadOnlyList<string> source, Dictionary<string, string> ids) {
+            IReadOnlyList<string> source, Dictionary<string, string> ids, string decalId,
+            List<DroppedReference> dropped) {
             if (source == null) return null;
             var result = new List<string>(source.Count);
-            foreach (string id in source)
+            foreach (string id in source) {
                 if (ids.TryGetValue(id, out string remapped)) result.Add(remapped);
+                else Record(dropped, DroppedKind.DecalTarget, decalId, id);
+            }
             return result;
         }
         /// <summary>
@@ -194,5 +254,22 @@
             if (minX >= maxX) return null;
             return (minX, minY, maxX, maxY);
         }
+        /// <summary>
+        /// Maps one optional reference. Null stays null and is no loss; an id the map lacks, or
+        /// any id when there is no map, is recorded and becomes null.
+        /// </summary>
+        private static string RemapOrRecord(
+            string id, Dictionary<string, string> map, DroppedKind kind, string holderId,
+            List<DroppedReference> dropped) {
+            if (id == null) return null;
+            if (map != null && map.TryGetValue(id, out string remapped)) return remapped;
+            Record(dropped, kind, holderId, id);
+            return null;
+        }
+        private static void Record(
+            List<DroppedReference> dropped, DroppedKind kind, string holderId, string missingId) {
+            dropped.Add(new DroppedReference {
+                Kind = kind, HolderId = holderId, MissingId = missingId });
+        }
     }
 }
